Remote control keys can be combined into one value, but nothing helps code work with such a combination. There is no single value for "any function key" or "any arrow key". There is also no shared way to ask whether a combination includes a key, how many keys it holds, or whether it holds bits that are not keys. Each caller has to redo the bit arithmetic by hand.

RemoteControlKey is a short-backed [Flags] enum. Each key has its own bit, from F1_KEY at 0x1 to OFF_KEY at 0x400, and the summary above it says keys combine by OR. That is the whole story today. Anyone who builds or inspects a key combination, for example a form that lets the user tick several keys, has to write the masks and tests inline. It is easy to get wrong. A test like (combo & key) != 0 asks something different from (combo & key) == key once key itself is a group. A short value can also carry bits above OFF_KEY that map to no key at all.

I want a small static helper, RemoteControlKeys, placed right after the enum. It will hold three const groups. FunctionKeys is F1 to F6, which is 0x3F. ArrowKeys is UP, DOWN, LEFT and RIGHT, which is 0x3C0. AllKeys is both groups plus OFF_KEY, which is 0x7FF. It will also have three methods: Contains, Count and IsValid. I considered adding the groups as new members of the enum itself. I won't. The enum is Serializable, and UI code probably lists its members with Enum.GetValues or binds it to controls. Extra composite members would appear there as if they were single keys. A separate static class leaves the enum's members, their values and any saved data untouched. I am also using a plain static class rather than extension methods, so the helper makes no new demand on the framework version. The enum's summary gets one more sentence pointing to the helper.

Contains(combination, key) returns true only when every bit of key is present, and it returns false for None. Without that guard, (x & 0) == 0 would make every combination "contain" None. Because a group counts only when all of its bits are there, asking Contains(UP_KEY | LEFT_KEY, ArrowKeys) gives false, which is what I want for "all arrows held". Count clears the lowest set bit in a loop. It first casts to ushort so that a value with the top bit of the short set is not sign-extended into extra counted bits. IsValid checks that no bit outside AllKeys is set.

Take the example from the enum's own comment, UP_KEY | LEFT_KEY = 0x140. Today a caller has nothing to call and must write (0x140 & 0x40) == 0x40 by hand. With the helper, Contains(0x140, UP_KEY) is true, Contains(0x140, DOWN_KEY) is false, Count(0x140) is 2 and IsValid(0x140) is true. A raw value of 0x800 cast to RemoteControlKey gives IsValid false and Count 1.

Tests should pin down a few things. The numeric values of the three groups need checking. Contains should return false for None and false for a partial group. Count should return 0 for None and 11 for AllKeys. IsValid should reject bits above 0x400. Nothing that uses the enum today changes. The RemoteControlKey members, their values and the other enums stay exactly as they are.

@@ -82,7 +82,8 @@
 
     /// <summary>
     /// Each key has its own bit, so keys combine by OR. For example, UP_KEY | LEFT_KEY is 0x140,
-    /// and the short backing type holds bits up to 0x400.
+    /// and the short backing type holds bits up to 0x400. RemoteControlKeys names the common
+    /// groups of keys and tests, counts and validates combinations.
     /// </summary>
     [Flags]
     [Serializable]
@@ -100,6 +101,50 @@
         LEFT_KEY = 0x100,
         RIGHT_KEY = 0x200,
         OFF_KEY = 0x400,
+    }
+
+    /// <summary>
+    /// Groups of remote control keys and helpers for working with OR-ed key combinations.
+    /// </summary>
+    public static class RemoteControlKeys
+    {
+        /// <summary>F1_KEY to F6_KEY, 0x3F.</summary>
+        public const RemoteControlKey FunctionKeys = RemoteControlKey.F1_KEY | RemoteControlKey.F2_KEY | RemoteControlKey.F3_KEY | RemoteControlKey.F4_KEY | RemoteControlKey.F5_KEY | RemoteControlKey.F6_KEY;
+        /// <summary>UP_KEY, DOWN_KEY, LEFT_KEY and RIGHT_KEY, 0x3C0.</summary>
+        public const RemoteControlKey ArrowKeys = RemoteControlKey.UP_KEY | RemoteControlKey.DOWN_KEY | RemoteControlKey.LEFT_KEY | RemoteControlKey.RIGHT_KEY;
+        /// <summary>Every defined key, 0x7FF.</summary>
+        public const RemoteControlKey AllKeys = FunctionKeys | ArrowKeys | RemoteControlKey.OFF_KEY;
+
+        /// <summary>
+        /// True when every key in key is also in combination. None is never contained.
+        /// </summary>
+        public static bool Contains(RemoteControlKey combination, RemoteControlKey key)
+        {
+            return key != RemoteControlKey.None && (combination & key) == key;
+        }
+
+        /// <summary>
+        /// The number of key bits set in the combination.
+        /// </summary>
+        public static int Count(RemoteControlKey combination)
+        {
+            int bits = (ushort)combination;
+            int count = 0;
+            while (bits != 0)
+            {
+                bits &= bits - 1;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when the combination holds no bits outside the defined keys.
+        /// </summary>
+        public static bool IsValid(RemoteControlKey combination)
+        {
+            return (combination & ~AllKeys) == RemoteControlKey.None;
+        }
     }
 
     [Serializable]
